The all-in equity stat sorts hands into five bands per street, and the cut-offs between them (80, 55, 45 and 20 percent) are fixed. Someone who wants, say, a wider coinflip band for a report has no way to ask for one. Let whoever creates the stat supply their own four cut-offs, together with the sixteen labels that describe the resulting buckets. Copies of such a stat must keep those settings, and unusable settings should be refused at creation. A stat created without settings must sort and label hands exactly as today.

The stat turns an all-in hand into an index: 1 to 5 for preflop, 6 to 10 for the flop, 11 to 15 for the turn. Within each street the index depends only on equity, and the boundaries are literals: 80 and up, 55 to under 80, 45 to under 55, 20 to under 45, and under 20. What counts as a coinflip is a matter of taste, yet nothing outside the class can influence it.

The cause is that the boundaries live in three identical if/else ladders rather than in state. Each ladder repeats the same comparisons and differs from the others only in the numbers it assigns. Threading an option through all three would mean replacing eight comparisons in each and trusting that they stay in step. So the first thing I want is one place that answers which band an equity falls in, with the street contributing only an offset of 0, 5 or 10. The comments already describe the flop buckets as the preflop ones shifted by five and the turn buckets as shifted by ten, so this follows the existing model.

I store the boundaries as an array of four floors, strongest first, and a private GetBand walks it. The first floor that the equity reaches decides the band, and an equity below all four lands in the fifth. The upper bounds in the present ladders, such as equity < 80 beside equity >= 55, are already implied by the branch before them, so walking the floors in descending order gives the same answer. The lower bound stays inclusive, which matters for hands sitting exactly on a boundary.

Take a preflop hand with an equity of 57.5. Today it misses the 80 test, passes the 55 one and gets index 2; on the turn the same equity gets 12. With the default floors of 80, 55, 45 and 20, GetBand returns 2, so the indexes remain 2 and 12. With floors of 75, 60, 40 and 25, the hand misses 75 and 60 but reaches 40, so GetBand returns 3 and the indexes become 3 and 13, which is the wider coinflip band the option is for.

The boundary and the bottom deserve the same check. An equity of exactly 55 on the flop gives 7 today, and the default floors give 5 plus 2, again 7. An equity of 19.5 preflop fails every comparison down to the last and gives 5; in GetBand it falls through the loop and returns the number of floors plus one, also 5. The -1000 check sits in the street conditions, ahead of any banding, so I leave it there and a hand without recorded equity never reaches the new method.

The labels have to travel with the floors. The built-in array holds sixteen of them, entry 0 for no bucket and then five bands for each street. I do not want to assume that those texts remain accurate once the boundaries move, so the new constructor requires both arrays rather than treating the labels as optional. Accepting floors alone would be shorter to call, but it would invite a report whose rows carry descriptions written for other bands. The existing label array is untouched and still serves the parameterless constructor.

I considered public settable properties for the floors instead. They would allow the boundaries to change between two hands, or the floors to be replaced without the labels, and then an index already computed would no longer match its description. Fixing both at construction avoids that. I also considered letting the caller choose the number of bands, but the offsets of 5 and 10 and the sixteen-entry layout all assume five bands per street. Keeping that number fixed is enough for moving the cut-offs and leaves the layout alone.

Because the constructor takes outside values, it has to reject the ones that would misbehave quietly. Too few labels could cause an index past the end much later, when some hand reaches a high bucket. Floors out of order would leave one band unreachable, because an earlier floor would always win. So a missing array, a count other than four or sixteen, or a floor that is not lower than the one before it raises ArgumentException at once, which is why System has to be imported. I do not restrict floors to the range 0 to 100: one above 100 simply leaves its band empty.

Clone is the easy place to get this wrong. It returns new StatRaces(), which is adequate while every instance has the same settings, but a customised stat would silently revert to the default bands when copied. Whatever aggregates the report probably works on such copies, so the option could appear to do nothing. Passing the current floors and labels through the new constructor solves this, and the copy still starts with index -1, as it does now. A default instance holds four descending floors and sixteen labels, so cloning it passes the validation.

The constructor copies both arrays. Otherwise a caller who reuses the floors array after building one stat could shift the bands of that stat, and every clone would share the same storage. The arrays are tiny, so the cost of copying them for each clone should be negligible compared with the safety it gives.

The parameterless constructor keeps its signature, so code that creates the stat without settings, including anything that does so by reflection, should work as before. A class that derives from this one and supplies its own bands still needs its own Clone if copies are to keep the derived type; that is already the case today, since Clone names StatRaces directly.

Tests should pin the default behaviour at 80, 55, 45 and 20 and just below each, on all three streets, because that is where merging the ladders could go wrong. A second group should use custom floors, confirm that 57.5 moves from the second band to the third, and repeat that on a clone. A third should check that three floors, fifteen labels, equal neighbouring floors and null arrays are all refused, and that changing the caller's array afterwards has no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
 		private string[] myCategories;
 
 		/// <summary>
+		/// Lowest equity in percent of the first four bands, strongest first; anything below the
+		/// last floor belongs to the fifth band.
+		/// </summary>
+		private double[] myBandFloors;
+
+		/// <summary>
 		/// Should this stat only be included in designated reports?
 		/// </summary>
 		public override List<string> StatIncludeOnlyInReports
@@ -47,34 +54,15 @@
 			if (playerhand.StreetWentAllIn == StreetType.Preflop &&
 			    playerhand.EquityPctWhenAllIn != -1000) // is preflop
 			{
-				// Bands are 80 and up, 55 to under 80, 45 to under 55, 20 to under 45, and under
-				// 20; each street uses the same bands.
-				if (equity >= 80) // pocket aces vs random hand
-					myCategoryIndex = 1;
-				else if (equity < 80 && equity >= 55) // "race"
-					myCategoryIndex = 2;
-				else if (equity < 55 && equity >= 45) // full coinflip
-					myCategoryIndex = 3;
-				else if (equity < 45 && equity >= 20) // under a race
-					myCategoryIndex = 4;
-				else if (equity < 20) // massive dog
-					myCategoryIndex = 5;
+				// Each street uses the same bands; only the offset differs.
+				myCategoryIndex = GetBand(equity);
 			}
 
 			// Flop buckets are the preflop ones shifted by five, indexes 6 to 10.
 			if (playerhand.StreetWentAllIn == StreetType.Flop &&
 			    playerhand.EquityPctWhenAllIn != -1000) // is on flop
 			{
-				if (equity >= 80) // pocket aces vs random hand
-					myCategoryIndex = 6;
-				else if (equity < 80 && equity >= 55) // "race"
-					myCategoryIndex = 7;
-				else if (equity < 55 && equity >= 45) // full coinflip
-					myCategoryIndex = 8;
-				else if (equity < 45 && equity >= 20) // under a race
-					myCategoryIndex = 9;
-				else if (equity < 20) // massive dog
-					myCategoryIndex = 10;
+				myCategoryIndex = 5 + GetBand(equity);
 			}
 
 			// Turn buckets are shifted by ten, indexes 11 to 15; river all-ins match no street and
@@ -82,17 +70,22 @@
 			if (playerhand.StreetWentAllIn == StreetType.Turn &&
 			    playerhand.EquityPctWhenAllIn != -1000) // is on turn
 			{
-				if (equity >= 80) // pocket aces vs random hand
-					myCategoryIndex = 11;
-				else if (equity < 80 && equity >= 55) // "race"
-					myCategoryIndex = 12;
-				else if (equity < 55 && equity >= 45) // full coinflip
-					myCategoryIndex = 13;
-				else if (equity < 45 && equity >= 20) // under a race
-					myCategoryIndex = 14;
-				else if (equity < 20) // massive dog
-					myCategoryIndex = 15;
-			}
+				myCategoryIndex = 10 + GetBand(equity);
+			}
+		}
+
+		/// <summary>
+		/// Band of the given equity, from 1 for the strongest to 5 for the weakest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetBand(double equity)
+		{
+			for (int i = 0; i < myBandFloors.Length; i++)
+			{
+				if (equity >= myBandFloors[i])
+					return i + 1;
+			}
+			return myBandFloors.Length + 1;
 		}
 
 		/// <summary>
@@ -238,7 +231,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new StatRaces();
+			return new StatRaces(myBandFloors, myCategories);
+		}
+
+		/// <summary>
+		/// Constructor for a stat with its own equity bands.
+		/// </summary>
+		/// <param name="bandFloors">Lowest equity in percent of the four strongest bands, in descending order. Lower equities fall in the fifth band.</param>
+		/// <param name="categories">Sixteen labels: entry 0 for no bucket, then five bands each for preflop, flop and turn, strongest first.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatRaces(double[] bandFloors, string[] categories)
+		{
+			if (bandFloors == null || bandFloors.Length != 4)
+				throw new ArgumentException("Exactly four band floors are required.", "bandFloors");
+			if (categories == null || categories.Length != 16)
+				throw new ArgumentException("Exactly sixteen labels are required.", "categories");
+			for (int i = 1; i < bandFloors.Length; i++)
+			{
+				if (bandFloors[i] >= bandFloors[i - 1])
+					throw new ArgumentException("Band floors must be in descending order.", "bandFloors");
+			}
+
+			myCategoryIndex = -1;
+			// Copied so that later changes to the caller's arrays cannot shift the bands.
+			myBandFloors = (double[])bandFloors.Clone();
+			myCategories = (string[])categories.Clone();
 		}
 
 		/// <summary>
@@ -248,6 +265,9 @@
 		public StatRaces()
 		{
 			myCategoryIndex = -1;
+			// From 80 up is pocket aces vs random hand, from 55 a "race", from 45 a full coinflip,
+			// from 20 under a race, and anything lower a massive dog.
+			myBandFloors = new double[] { 80, 55, 45, 20 };
 			// Sixteen labels: entry 0 for no bucket, then five equity bands each for preflop, flop
 			// and turn.
 			myCategories = new string[] {
